One unusable line in the article or card file discards the whole load, so the register keeps working with old articles and prices. Even a stray blank line at the end of the file is enough. In the chip file, every chip after such a line goes missing. Articles, cards and chips should load from all lines that can be used. Blank lines are to be ignored, and each unusable line left out as a whole and logged with its line number and the reason. An article or card file with lines but no usable one must not replace the current lists.

The three loaders trust every line they read. LoadArtikel splits the line and goes straight to data[0], data[1] and on up to data[17], parsing integers and prices on the way. Its own summary says what follows from that: any bad line aborts the load and leaves the previous clsVariablen tables in place. LoadKarten publishes only after the whole file has been read, so an exception there has the same effect. LoadChipDetails stops reading at the bad line but still publishes the rows it has.

The trigger can be very small. Take an article file whose last line is blank. Splitting an empty string on the pipe gives one empty element, so dr["art"] becomes an empty string and data[1] then throws an index error. The assignments to tabArtikel and tabArtikelSuche are never reached, even though every real article was read correctly. Under the new code the blank line raises the line counter and is passed over, and both tables are published.

The chip file fails in a different way. With three lines whose chip numbers are 17, x18 and 19, the present code adds the row for 17, fails in Int64.Parse on x18 and never reads 19. The published table has one row. With the new check the second line is rejected with the reason that chipnr is not an integer, and the table holds 17 and 19. Because the rows carry gesperrt, losing everything after one typing error is worse than losing that one entry.

The obvious approach is a try and catch around the body of each loop, but the order of work inside the bodies makes that unsafe. In LoadArtikel the article number goes into htable before the search-table prices are set. If anything fails between that point and tabSave.Rows.Add, the number is marked as seen without having a row, and a later good line with the same number is kept out of the search table. Today this does no harm, because the whole load is thrown away. Once loading continues, it becomes a real fault.

LoadKarten has the same trap. Its inner loop adds a Subsparten row for each complete group as it goes, so a line whose second group is cut off has already put its first group into tabSub when the exception comes. Catching that per line would publish sub rows whose main row does not exist. I would need to buffer or undo them.

So I check the split line before any row is built from it. Each of the three loaders gets a small function that returns an empty string for a usable line and otherwise a reason. A rejected line then leaves nothing behind in any table or in the set of numbers. The loop bodies stay as they are, apart from comments that speak of throwing and aborting, which would no longer be true.

The checks must accept exactly what the bodies can digest. For articles that means at least 18 fields, integers in arnr, farbe and aranz, integers or blanks in arzeile2 and arzeile3, and numbers in the nine price fields. TryParse without a culture argument uses the same current culture and number styles as Parse, so it does not change how a price is read. The prices are checked untrimmed, because the search-table strings are made from the untrimmed fields; text that parses that way also parses after trimming.

The article number needs a decision. It is a string in tabArtikel but an int in the search table, so a value such as A12 could go into the first table alone. I reject the whole line instead. An article that can be booked but not found by number would be a confusing half state, and the present code never produces it, since such a number ends the load. Requiring an integer on every line loses nothing that loads now, because a number can only be in htable after it has been parsed once.

For cards the check needs eight fixed fields and then steps through the groups of three. A non-blank code at position i needs data[i + 2] to exist. With nine fields and S1 in field 8, the present code throws when it reads data[9], whereas the new check compares 10 with a length of 9 and rejects the line. With eleven fields the same comparison is 10 against 11 and the line passes. A blank code at the end, which a trailing pipe produces, needs nothing after it and remains valid, as it is now.

Skipping lines raises a new question: what happens if a file has nothing usable in it, for example because it holds some other format? Today the old article and card tables survive that, because the first line throws. If I only skipped, an empty table would be published over a working list. So both loaders publish only if at least one row was built or the file had no lines at all. A completely empty file still gives an empty list, as at present, and a file of only blank lines keeps the current tables, also as at present.

I leave the chip loader without that guard. It publishes from finally today, even when its first line is bad, and in that case the result is already an empty table. A wholly unusable chip file therefore ends the same way as before. Changing that would be a separate decision about what should happen to chips when their list cannot be read, and nothing here requires it.

There is a cost to be honest about. An article whose line is rejected disappears from the new tables, whereas today the old row stays along with everything else that is old. I think a current list with one gap is better than a stale list nobody notices, but only if the gap can be found. That is why each rejected line is written through WriteLog.WriteLogFile with the loader name, the line number and the reason. Blank lines are not logged, since they carry no information. The line counter includes them, so the number matches what a text editor displays.

The callers need nothing. The main form passes paths ending in artikel.txt, karten.txt and chipdetails.txt, and the signatures and void returns stay the same. Index still equals the row's position in tabArtikel, because it rises only when a row is added; it now counts kept lines rather than lines read. Errors that are not about a single line, such as a read failure midway, still reach the existing catch blocks, so articles and cards keep the previous tables in that case.

Tests should pin down the partial effects more than the happy path. One article file should have a first line for number 100 with a broken price and a second, good line for 100, and expect one row in each table. One card file should have a complete first group and a truncated second group, and expect neither a card row nor a sub row from it. I would also cover a trailing blank line, the chip file with 17, x18 and 19, a file with only bad lines keeping the old tables, and a fully valid file giving the same rows and index values as now.

@@ -5,8 +5,9 @@
  * through clsVariablen fields. Each loader fills a fresh table line by line and assigns it to the
  * shared field only at the end, so other code sees either the old table or the new one;
  * LoadZimmerToDataTable and LoadChipDetails publish from finally, keeping rows read before an
- * error. ShowMessageBox turns a dialog result into a short code written through
- * KassePelrivexFilePCOM.
+ * error. LoadArtikel, LoadKarten and LoadChipDetails check each line before using it, so an
+ * unusable line is logged and skipped instead of ending the load. ShowMessageBox turns a dialog
+ * result into a short code written through KassePelrivexFilePCOM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -529,12 +530,112 @@
         }
 
         /// <summary>
+        /// Logs a line that cannot be used and returns true. An empty error means the line is fine
+        /// and returns false.
+        /// </summary>
+        private static bool IsLineRejected(string source, int lineNo, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return false;
+
+            WriteLog.WriteLogFile(source + ": line " + lineNo.ToString() + " skipped, " + error);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the file had lines but no row came out of them, so that the caller
+        /// keeps its previous tables. A file without any line counts as a valid empty list.
+        /// </summary>
+        private static bool HasUsableLines(string source, int rowCount, int lineCount)
+        {
+            if (rowCount > 0 || lineCount == 0)
+                return true;
+
+            WriteLog.WriteLogFile(source + ": no usable line, tables left unchanged");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a split article line before any row is built from it. Returns an empty string
+        /// for a usable line, otherwise the reason for skipping it.
+        /// </summary>
+        private static string GetArtikelLineError(string[] data)
+        {
+            int itmp = 0;
+            double dtmp = 0;
+
+            if (data.Length < 18)
+                return "needs 18 fields but has " + data.Length.ToString();
+
+            // The search table stores arnr as int, so it has to be numeric.
+            if (!Int32.TryParse(data[2].Trim(), out itmp))
+                return "arnr is not an integer";
+
+            // arzeile2 and arzeile3 may be blank.
+            for (int i = 4; i <= 5; i++)
+            {
+                string zeile = data[i].Trim();
+                if (!string.IsNullOrEmpty(zeile) && !Int32.TryParse(zeile, out itmp))
+                    return "arzeile" + (i - 2).ToString() + " is not an integer";
+            }
+
+            if (!Int32.TryParse(data[6].Trim(), out itmp))
+                return "farbe is not an integer";
+
+            // Checked untrimmed, because the search table parses the prices untrimmed.
+            for (int i = 7; i <= 15; i++)
+            {
+                if (!double.TryParse(data[i], out dtmp))
+                    return "preis" + (i - 6).ToString() + " is not a number";
+            }
+
+            if (!Int32.TryParse(data[17].Trim(), out itmp))
+                return "aranz is not an integer";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Same contract as GetArtikelLineError for a card line: eight fixed fields, and two more
+        /// fields after every non-blank group code.
+        /// </summary>
+        private static string GetKartenLineError(string[] data)
+        {
+            if (data.Length < 8)
+                return "needs 8 fields but has " + data.Length.ToString();
+
+            for (int i = 8; i < data.Length; i += 3)
+            {
+                if (!string.IsNullOrEmpty(data[i].Trim()) && i + 2 >= data.Length)
+                    return "last group is incomplete";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Same contract as GetArtikelLineError for a chip line.
+        /// </summary>
+        private static string GetChipLineError(string[] data)
+        {
+            Int64 ltmp = 0;
+
+            if (data.Length < 5)
+                return "needs 5 fields but has " + data.Length.ToString();
+
+            if (!Int64.TryParse(data[0].Trim(), out ltmp))
+                return "chipnr is not an integer";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reads pipe-delimited lines that need at least 18 fields into two tables. tabArtikel
-        /// keeps every line, with prices divided by 100 and a running index. The search table keeps
-        /// one row per article number, with prices as two-decimal strings that are blank for zero.
-        /// isArtikelChanged is set before the file check, so it is true even when the file is
-        /// missing. Any bad line aborts the load and leaves the previous clsVariablen tables in
-        /// place.
+        /// keeps every usable line, with prices divided by 100 and a running index. The search
+        /// table keeps one row per article number, with prices as two-decimal strings that are
+        /// blank for zero. isArtikelChanged is set before the file check, so it is true even when
+        /// the file is missing. Blank and unusable lines are left out of both tables. The previous
+        /// clsVariablen tables stay in place if reading fails or no line is usable.
         /// </summary>
         public static void LoadArtikel(string filename)
         {
@@ -544,6 +645,7 @@
             Hashtable htable = new Hashtable();
 
             int Index = 0;
+            int lineNo = 0;
 
             DataTable tabSave = new DataTable("Artikel");
             DataTable tab = new DataTable("Artikel");
@@ -599,15 +701,22 @@
                 while ((line = sr.ReadLine()) != null)
                 {
 
+                    lineNo++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
                     string[] data = line.Split('|');
+                    if (IsLineRejected("LoadArtikel", lineNo, GetArtikelLineError(data)))
+                        continue;
+
                     DataRow dr = tab.NewRow();
 
                     dr["art"] = data[0].Trim();
                     dr["sparte"] = data[1].Trim();
                     dr["arnr"] = data[2].Trim();
                     dr["arbez"] = data[3].Trim();
-                    // A blank field becomes 0; any other text that is not an integer throws and
-                    // aborts the whole load.
+                    // A blank field becomes 0; a line with any other text that is not an integer
+                    // has already been rejected.
                     if(!string.IsNullOrEmpty(data[4].Trim()))
                         dr["arzeile2"] = Int32.Parse(data[4].Trim());
                     else
@@ -635,20 +744,19 @@
                     DataRow drSave = tabSave.NewRow();
 
                     // The hashtable works as a set of trimmed article numbers, so only the first
-                    // line per number reaches the search table; later duplicates appear only in
-                    // tabArtikel.
+                    // usable line per number reaches the search table; later duplicates appear
+                    // only in tabArtikel.
                     if (!htable.Contains(data[2].Trim()))
                     {
                         drSave["art"] = data[0].Trim();
-                        // arnr is an int in the search table but a string in tabArtikel, so a
-                        // non-numeric article number throws here and aborts the load.
+                        // arnr is an int in the search table but a string in tabArtikel; the line
+                        // check lets only numeric article numbers through to both.
                         drSave["arnr"] = Int32.Parse(data[2].Trim());
                         drSave["arbez"] = data[3].Trim();
 
                         htable.Add(data[2].Trim(), "");
                         // "1250" becomes "12.50", with the current culture's decimal separator,
-                        // and "0" becomes an empty string. A field that does not parse throws and
-                        // aborts the load.
+                        // and "0" becomes an empty string.
                         drSave["preis1"] = GetFormatedDouble2OrEmptyString(data[7]);
                         drSave["preis2"] = GetFormatedDouble2OrEmptyString(data[8]);
                         drSave["preis3"] = GetFormatedDouble2OrEmptyString(data[9]);
@@ -662,16 +770,17 @@
 
                         tabSave.Rows.Add(drSave);
                     }
-                    // Index counts every line read, so it equals the row's position in tabArtikel.
+                    // Index counts every line kept, so it equals the row's position in tabArtikel.
                     dr["index"] = Index;
                     tab.Rows.Add(dr);
                     Index++;
                 }
 
-
-
-                clsVariablen.tabArtikel = tab;
-                clsVariablen.tabArtikelSuche = tabSave;
+                if (HasUsableLines("LoadArtikel", tab.Rows.Count, lineNo))
+                {
+                    clsVariablen.tabArtikel = tab;
+                    clsVariablen.tabArtikelSuche = tabSave;
+                }
 
             }
             catch (Exception ex)
@@ -740,12 +849,14 @@
 
         /// <summary>
         /// The missing-file check comes before try, so that case returns without publishing and
-        /// leaves the old tabChipDetails. Otherwise finally publishes the table, so a bad line
-        /// stops reading but keeps the rows read before it.
+        /// leaves the old tabChipDetails. Blank and unusable lines are skipped. Finally always
+        /// publishes the table, so a read error keeps the rows read before it, and a file without
+        /// a usable line gives an empty table.
         /// </summary>
         public static void LoadChipDetails(string filename)
         {
             StreamReader sr = null;
+            int lineNo = 0;
 
             DataTable tab = new DataTable("Chipdetails");
             tab.Columns.Add("chipnr", typeof(Int64));
@@ -765,11 +876,15 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNo++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    string[] data = line.Split('|');
+                    if (IsLineRejected("LoadChipDetails", lineNo, GetChipLineError(data)))
+                        continue;
+
                     DataRow dr = tab.NewRow();
-
-                    string[] data = line.Split('|');
-                    // The chip number must parse as Int64, and each line needs at least five
-                    // fields, or reading stops here.
                     dr["chipnr"] = Int64.Parse(data[0].Trim());
                     dr["name"] = data[1].Trim();
                     dr["persnr"] = data[2].Trim();
@@ -806,6 +921,7 @@
             DataTable tabSub = new DataTable("Subsparten");
 
             bool addSubTable = false;
+            int lineNo = 0;
 
             tab.Columns.Add("art", typeof(string));
             tab.Columns.Add("kkurz", typeof(string));
@@ -835,9 +951,16 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNo++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    // Checked as a whole first, so a rejected line leaves no Subsparten rows.
+                    string[] data = line.Split('|');
+                    if (IsLineRejected("LoadKarten", lineNo, GetKartenLineError(data)))
+                        continue;
+
                     DataRow dr = tab.NewRow();
-
-                    string[] data = line.Split('|');
                     dr["art"] = data[0].Trim();
                     // The main table keeps kkurz untrimmed, while Subsparten rows store the
                     // trimmed value.
@@ -853,8 +976,8 @@
 
                     // The loop moves by three fields each time (i += 2 plus i++), so fields 8–10
                     // form the first group and 11–13 the second. A group with a blank code is
-                    // skipped whole. A non-blank code with fewer than two fields after it throws
-                    // and aborts the load.
+                    // skipped whole. The line check guarantees two more fields after every
+                    // non-blank code.
                     for (int i = 8; i < data.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(data[i].Trim()))
@@ -885,10 +1008,13 @@
                     tab.Rows.Add(dr);
                 }
               
-                // The tables are published only after the whole file has been read; any exception
-                // keeps the previous tables.
-                clsVariablen.tabKarten = tab;
-                clsVariablen.tabSubSparten = tabSub;
+                // The tables are published only after the whole file has been read; any exception,
+                // or a file without a usable line, keeps the previous tables.
+                if (HasUsableLines("LoadKarten", tab.Rows.Count, lineNo))
+                {
+                    clsVariablen.tabKarten = tab;
+                    clsVariablen.tabSubSparten = tabSub;
+                }
             }
             catch (Exception ex)
             {
